The disposal sequence for an existing GameFieldPresenter is hard to read. The rule for removing the saved presenter sits in a deeply nested callback and captures a value nobody uses. Make the sequence readable at a glance, with disposal and deletion behaving exactly as today.

The SeriesAction that clears an old presenter has two items: `presenter.Dispose()` and a FuncIntervalAction that may delete the saved entry. The second item is an inline lambda with its own comment, condition and braces inside a constructor argument, so the two-step sequence is hard to see. The lambda also declares `contextPresenter`, which is never read, because only the success of `TryGetMessage` matters. A reader has to check that this second presenter is not meant to be disposed as well.

I move the body of the lambda into a private method, `DeleteSavedPresenter`, so that the series reads as dispose, then delete. I keep a small lambda around the call instead of passing the method directly, because the constructor then still receives a parameterless lambda and overload selection should not change. The unused variable becomes a typed discard. The type has to stay, since the generic argument of `TryGetMessage` is inferred from it and the lookup probably depends on it. Dropping the condition and always calling `Delete` would be shorter, but it would change the case that the comment describes, and I would have to check how the builder treats an unknown name.

The timing must also stay the same. `_builder.Updated` is read inside the callback today, and it still is, because the method is called only when the lambda runs. The comment refers to the lookup "above", which stops being accurate once the text moves, so it now names the method that does the lookup. MachineExecutorCollection constructs this class, and a new private method does not affect it.

Take `_name` as "field". If `_builder.Updated` holds a GameFieldPresenter under "field" when the callback runs, `Delete("field")` is called once, both now and afterwards. If the presenter is only in the message, it is disposed and `Delete` is not called, again in both versions. A test should pin down these two cases, and also that `Updated` is not consulted before the step plays.

@@ -59,20 +59,22 @@
             {
                 return new SeriesAction(
                     presenter.Dispose(),
-                    new FuncIntervalAction(() =>
-                    {
-                        // Deletion depends on the builder's updated data, not on the message
-                        // lookup above, so a presenter found only in the message is disposed
-                        // without a delete.
-                        if (_builder.Updated.TryGetMessage(_name, out GameFieldPresenter contextPresenter))
-                        {
-                            _builder.Delete(_name);
-                        }
-                    }, true)
+                    new FuncIntervalAction(() => DeleteSavedPresenter(), true)
                 );
             }
 
             return new EmptyIntervalAction(0);
+        }
+
+        private void DeleteSavedPresenter()
+        {
+            // Deletion depends on the builder's updated data, not on the message lookup in
+            // BuildDisposeIfExistAnimation, so a presenter found only in the message is disposed
+            // without a delete.
+            if (_builder.Updated.TryGetMessage(_name, out GameFieldPresenter _))
+            {
+                _builder.Delete(_name);
+            }
         }
 
         private AbstractIntervalAction BuildInitAnimation(PositionOnReelsDto engines, ContainerNode holder, ControlNode source)
